When the pizza topping crust-area dialog comes up empty, nothing tells us why. There may be no current item, no topping list, no variant of that topping, no crust area, or no variant for the chosen size. Setting the size after the topping also goes unnoticed, although the list is not rebuilt. We want trace output that tells these cases apart, so a blank dialog can be explained. The list itself must stay exactly as it is.

The `toppingsId` setter builds `PizzaToppingsCrust` in one expression. It takes `CurrentItem?.listPizzaTopping`, skips groups whose `listTopping` is null and flattens the rest. It keeps variants with the matching `Id`, a non-null `CrustAreaId` and, when `SizeId` is given, the same `SizeId`. It then yields one `Topping` per distinct crust area id. Every failure path falls back to an empty collection without a trace. A missing current item, a null topping list, a topping id absent from every group, variants without a crust area and a size mismatch all look the same. That matters because the select command takes `.First()` on `PizzaToppingsCrust`, so an empty list surfaces later as an unexplained exception. The doc comment on `SizeId` also warns that setting it after `toppingsId` does not rebuild the list. Nothing catches that ordering mistake today.

The file has no logger injected and no logging library imported. Adding a logger to the constructor would change a signature that the host builder calls directly. So I use `System.Diagnostics.Trace` from the standard library. It needs one import and touches no caller. I split the query into a null check on the group source and a materialised list of the variants for this topping id. The crust and size filter, `Distinct` and the `helperService.GetCrustArea` projection stay in the same order. Only when the result is empty do I look at the intermediate list to name the cause. On success I write one informational line with the count and the size used. I do not reshape the query any further than the diagnosis needs.

For `SizeId` I turn the auto-property into a backing field with a setter. The setter writes a trace line when the value changes while a crust list already exists. The view model is probably created fresh for each dialog, but it might be reused. In that case a legitimate "size first, then topping" sequence would also pass through this path. So the message stays informational, says the list is not rebuilt, and names the size the list was built for. The getter and setter keep the same public shape. The doc comment is extended to mention the trace.

Take a request for topping 7 with `SizeId` 2, where the current item has variants of 7 only on size 3 with crust area 1. Today the list is empty and nothing is written. With the change the list is still empty, and a warning says topping 7 has crust areas but none for size 2. If `CurrentItem` is null, today gives an empty list silently; the change gives an empty list plus a warning naming the missing current item. With `SizeId` null and crust areas 1 and 2 present, both today and after the change yield two entries, and the change also writes an information line with the count 2.

A test should pin down that the contents of `PizzaToppingsCrust` are unchanged in all these cases. That includes groups with a null `listTopping` and duplicate crust ids. A trace listener can assert which message is written for each empty case.

@@ -5,6 +5,7 @@
 using ZALVALIN.POS.Windows.Commands;
 using ZALVALIN.POS.Windows.Stores;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace ZALVALIN.POS.Windows.ViewModel
@@ -17,11 +18,22 @@
         private readonly IOrderStore orderStateManager;
         private readonly IHelperService helperService;
 
+        private int? _SizeId;
+        private int? _builtForSizeId;
         /// <summary>
         /// Set SizeId before toppingsId. The setter of toppingsId reads SizeId to filter the list,
-        /// and setting SizeId afterwards does not rebuild it.
+        /// and setting SizeId afterwards does not rebuild it; a trace line is written when that happens.
         /// </summary>
-        public int? SizeId { get; set; }
+        public int? SizeId
+        {
+            get => _SizeId;
+            set
+            {
+                if (_PizzaToppingsCrust != null && value != _SizeId)
+                    Trace.TraceInformation($"PizzaToppingsCrustAreaViewModel: SizeId set to {value?.ToString() ?? "null"}; crust areas of topping {_toppingsId} were built for size {_builtForSizeId?.ToString() ?? "null"} and are not rebuilt until toppingsId is set.");
+                _SizeId = value;
+            }
+        }
         private int _toppingsId;
         public int toppingsId
         {
@@ -32,12 +44,23 @@
                 // Takes every variant of this topping across all groups, skipping groups whose
                 // list is null. It keeps those with a crust area, filtered to SizeId when one is
                 // given, and gives one entry per distinct crust area id. The list is empty when
-                // there is no current item or topping list.
-                PizzaToppingsCrust = new ObservableCollection<Topping>((orderStateManager.CurrentItem?.listPizzaTopping?.Where(x => x.listTopping != null).SelectMany(x => x.listTopping)
+                // there is no current item or topping list; the reason for an empty list is traced.
+                var groups = orderStateManager.CurrentItem?.listPizzaTopping;
+                if (groups == null)
+                    Trace.TraceWarning($"PizzaToppingsCrustAreaViewModel: no {(orderStateManager.CurrentItem == null ? "current item" : "topping list on the current item")}; topping {value} has no crust areas.");
+                var variants = (groups?.Where(x => x.listTopping != null).SelectMany(x => x.listTopping)
                     ?? Enumerable.Empty<MenuItemPizzaTopping>())
-                    .Where(x => x.Id == value && x.CrustAreaId != null && (SizeId == null || x.SizeId == SizeId))
+                    .Where(x => x.Id == value).ToList();
+                _builtForSizeId = SizeId;
+                PizzaToppingsCrust = new ObservableCollection<Topping>(variants
+                    .Where(x => x.CrustAreaId != null && (SizeId == null || x.SizeId == SizeId))
                     .Select(x => x.CrustAreaId.Value).Distinct()
                     .Select(x => new Topping { Id = x, Name = helperService.GetCrustArea(x) }));
+                if (groups != null && PizzaToppingsCrust.Count == 0)
+                    Trace.TraceWarning($"PizzaToppingsCrustAreaViewModel: topping {value} " + (variants.Count == 0 ? "is not in any topping group of the current item."
+                        : variants.Any(x => x.CrustAreaId != null) ? $"has crust areas but none for size {SizeId}." : "has no crust area."));
+                else if (PizzaToppingsCrust.Count > 0)
+                    Trace.TraceInformation($"PizzaToppingsCrustAreaViewModel: topping {value} has {PizzaToppingsCrust.Count} crust area(s) for size {SizeId?.ToString() ?? "any"}.");
             }
         }
         private ObservableCollection<Topping> _PizzaToppingsCrust;
